The action manager tests pin each state setter in only one direction. Checking is read back only after it is set on, enabling only after it is set off, and showing is tried only with an unknown key. A setter that ignored one of its two values, or that handed a change on to the wrong command, would still pass. The appearance test also takes it for granted that hiding all actions really hides them. The tests should read every state back both ways, cover every setter with an unknown key, and show that one command's state stays its own.

Today the action manager test turns checking on for TDSDReset and confirms it through find(...).getChecked(). It then turns checking off and asserts only the return value, so the read-back is missing. Enabling is tested only as false, and its read-back is getEnabled() being false. Visibility is tried only as setVisible on the unknown key, which must give false. The comment above these lines says every setter reports whether the key names a known command. In practice only setVisible is shown refusing an unknown key, and only setChecked and setEnabled are shown accepting a known one.

That leaves gaps. Suppose setChecked(key, false) returned true but left the flag as it was. After setChecked(TDSDReset, true) and then setChecked(TDSDReset, false), the command would still read checked, and the test would pass, because nothing looks at getChecked() after the second call. The same goes for a setEnabled that could only clear the flag, and for a setVisible whose known-key path nobody exercises.

So I want each of the three states read back after being set both ways on TDSDReset, and each of the three setters called with the unknown key and expected to return false. The final states need care. Today the test leaves TDSDReset unchecked and disabled before registering the callback and calling run, and run still has to report true with one call counted. I end the sequence with checked false, enabled false and visible true, so run sees the same enabled state it sees now. Visibility is set false before true, so the command stays shown afterwards.

The appearance test hides every action, rejects the OTHER mode, applies DBGEXTEM and then asserts that every entry in ActionList._actionList is visible. Its comment says this proves DBGEXTEM itself made the actions visible. That only holds if hideAll really hid them, and nothing checks that. An Assert.All requiring getVisible() to be false, placed right after hideAll, makes the claim true. I update the comment to say which Assert.All does what. I deliberately do not assert anything about visibility after the rejected OTHER call. The test only fixes its return value, and I do not want to guess whether a rejected mode touches visibility.

The third gap is isolation between commands. The action manager test sets and reads states on TDSDReset only, so a manager that stored state per manager instead of per command, or that wrote through to the wrong entry, would go unnoticed. I add a separate fact that puts OpenMPTasks into a known state first: unchecked, enabled, visible. It then flips all three states on TDSDReset and asserts that OpenMPTasks still reads its old values. The states are probably held on the shared entries of the action list, because the appearance test reads them from ActionList._actionList. That is why the new fact sets every state it reads before reading it, and why it does not depend on test order. The existing action manager test also sets TDSDReset explicitly before each read, so the values the new fact leaves behind cannot change its outcome. The new fact also reads TDSDReset through find((uint)CmdIDList.TDSDReset) after setting it by key, so a change made by key must show up by id too.

I considered putting the isolation checks inside the existing action manager test. That test already covers lookups, setters and callbacks. A separate fact keeps the failure message pointed at the one rule it breaks, and it keeps the callback section's preconditions exactly as they are.

Here are two concrete cases. Under the present lines, a setChecked that ignores false leaves getChecked() as true after the pair of calls, and the test passes. Under the new lines, Assert.False(find(TDSDReset).getChecked()) fails. For the second case, take setVisible(TDSDReset, false) followed by a read of OpenMPTasks. Correct code gives false for TDSDReset and true for OpenMPTasks. Code that shares one flag gives false for both, and the new fact fails on the OpenMPTasks assertion.

Nothing outside the tests changes. No check is loosened, the unknown-key string and the existing callback assertions stay as they are, and the only comments rewritten are the two that the added assertions would otherwise make incomplete.

@@ -58,12 +58,22 @@
         Assert.Null(actions.find("com.intel.debugger.ui.actions.Unknown"));
         Assert.Equal("", actions.idToKey(0x1999u));
 
-        // The setters report whether the key names a known command. An unknown key gives false.
+        // The setters report whether the key names a known command, and each state reads back as
+        // it was last set, in either direction. An unknown key gives false from every setter.
         Assert.True(actions.setChecked(CmdKeyList.TDSDReset, true));
         Assert.True(actions.find(CmdKeyList.TDSDReset).getChecked());
         Assert.True(actions.setChecked(CmdKeyList.TDSDReset, false));
+        Assert.False(actions.find(CmdKeyList.TDSDReset).getChecked());
+        Assert.True(actions.setEnabled(CmdKeyList.TDSDReset, true));
+        Assert.True(actions.find(CmdKeyList.TDSDReset).getEnabled());
         Assert.True(actions.setEnabled(CmdKeyList.TDSDReset, false));
         Assert.False(actions.find(CmdKeyList.TDSDReset).getEnabled());
+        Assert.True(actions.setVisible(CmdKeyList.TDSDReset, false));
+        Assert.False(actions.find(CmdKeyList.TDSDReset).getVisible());
+        Assert.True(actions.setVisible(CmdKeyList.TDSDReset, true));
+        Assert.True(actions.find(CmdKeyList.TDSDReset).getVisible());
+        Assert.False(actions.setChecked("com.intel.debugger.ui.actions.Unknown", true));
+        Assert.False(actions.setEnabled("com.intel.debugger.ui.actions.Unknown", true));
         Assert.False(actions.setVisible("com.intel.debugger.ui.actions.Unknown", true));
 
         int calls = 0;
@@ -79,9 +89,11 @@
     public void AppearanceDBGEXTEMShowsEveryCommandAndAnUnknownModeIsRejected()
     {
         ActionMgr actions = new ActionMgr();
-        // All actions are hidden first, so the Assert.All below proves that DBGEXTEM itself made
-        // every action in the list visible. An unknown mode such as OTHER gives false.
+        // All actions are hidden first, and the first Assert.All checks that hideAll did so, so the
+        // last one proves that DBGEXTEM itself made every action in the list visible. An unknown
+        // mode such as OTHER gives false.
         actions.hideAll();
+        Assert.All(ActionList._actionList, action => Assert.False(action.getVisible()));
         AppearanceMgr appearance = new AppearanceMgr();
         Assert.False(appearance.applyAppearance("com.ms.vstudio", "OTHER"));
         Assert.True(appearance.applyAppearance("com.ms.vstudio", "DBGEXTEM"));
@@ -247,4 +259,26 @@
         dialog.close();
         DialogFactory.removeDialog(id);
     }
+
+    [Fact]
+    public void ActionStatesStayWithTheCommandTheyAreSetOn()
+    {
+        ActionMgr actions = new ActionMgr();
+        // OpenMPTasks is put into a known state first, so a change that leaks from TDSDReset shows.
+        Assert.True(actions.setChecked(CmdKeyList.OpenMPTasks, false));
+        Assert.True(actions.setEnabled(CmdKeyList.OpenMPTasks, true));
+        Assert.True(actions.setVisible(CmdKeyList.OpenMPTasks, true));
+
+        // Every state of TDSDReset is flipped by key and read back by id, while OpenMPTasks keeps
+        // the values it was given.
+        Assert.True(actions.setChecked(CmdKeyList.TDSDReset, true));
+        Assert.True(actions.setEnabled(CmdKeyList.TDSDReset, false));
+        Assert.True(actions.setVisible(CmdKeyList.TDSDReset, false));
+        Assert.True(actions.find((uint)CmdIDList.TDSDReset).getChecked());
+        Assert.False(actions.find((uint)CmdIDList.TDSDReset).getEnabled());
+        Assert.False(actions.find((uint)CmdIDList.TDSDReset).getVisible());
+        Assert.False(actions.find(CmdKeyList.OpenMPTasks).getChecked());
+        Assert.True(actions.find(CmdKeyList.OpenMPTasks).getEnabled());
+        Assert.True(actions.find(CmdKeyList.OpenMPTasks).getVisible());
+    }
 }
